The hosting settings hold the HTTP and HTTPS switches, a port for each and the virtual path, but nothing turns them into the addresses at which the site answers. Whoever wants to show or open the site has to join the pieces alone, minding which protocol is on, the usual ports and slashes that may be missing from the virtual path. Let the settings give, for a host name, the base address of each enabled protocol, HTTP first. An empty host, or an unusable port on an enabled protocol, should be refused with a clear error. Stored values must stay as assigned.

The class already carries everything that makes up a site address: UseHttp and UseHttps say which protocols are on, HttpPort and HttpsPort say where, and VirtualPath says under which path. All five are plain auto-properties, so they only hand back what was put in. There is no member that combines them, which means any code that wants a clickable or loggable address has to know the rules for combining them itself.

Those rules are easy to get slightly wrong. VirtualPath is not shaped in any way on assignment, so "app", "/app" and "/app/" are all possible values, and null is what a fresh object holds. That stands in contrast with PhysicalPath, whose setter makes sure of a trailing backslash. With HttpPort at 8080 and VirtualPath at "app", a simple joining of host, colon, port and path for localhost gives http://localhost:8080app, which is not a usable address.

The natural home for the combination is this class, since it owns all the inputs. I want one public method, GetBaseAddresses, that takes the host name and returns a list of Uri, one for each enabled protocol, http before https. The host has to be a parameter because none of the properties around the ports and paths holds one, and guessing the machine name would be wrong for anything reached through another name.

One tempting alternative is to normalise VirtualPath in its setter, in the way PhysicalPath does. I decide against it: the property returns exactly what was assigned today, and other code probably compares it or passes it on to the hosting layer. Changing what it returns would be a silent change for those readers. So the slashes are handled only while an address is being built, and a comment on the property says so.

For the building itself I prefer UriBuilder over string concatenation. It puts the pieces together properly, and the resulting Uri leaves the port out of its text when it is the usual one for the scheme, so I need no table of default ports. Returning Uri rather than string also lets callers combine relative paths with it, and the guaranteed trailing slash makes that work: a relative "page" resolves under /app/ instead of replacing app.

The path rule is short: trim slashes from both ends, then wrap what remains in a single pair, or use a lone "/" if nothing remains. Null is treated as no path. With UseHttp on, HttpPort 8080 and VirtualPath "app", today the object offers just those three separate values; with the method, localhost yields one address, http://localhost:8080/app/. With both switches on, ports 80 and 443 and no virtual path, it yields http://localhost/ and then https://localhost/.

Ports need a decision. An int property that was never set holds 0, and with the switch on that would give an address with port 0, which nobody can open. Leaving out that protocol would hide a configuration mistake, and falling back to 80 or 443 would claim something the settings do not say. So an enabled protocol whose port lies outside 1 to 65535 raises InvalidOperationException naming the scheme and the value. A disabled protocol's port is never looked at, so an HTTP-only configuration with HttpsPort left at 0 works. An empty or null host raises ArgumentException before anything else happens.

When neither switch is set, I return an empty list rather than an error. Such an object may simply be half filled, and the caller can see from the list that there is nothing to open. Wildcard hosts such as * do not make a valid Uri, and a host with its own port would clash with the configured one, so the parameter comment states both limits instead of the code trying to interpret them.

The class is serializable, and according to its header comment it travels across AppDomains, so I have to be careful about state. I add only constants and methods, no instance fields, so the set of serialized members stays the same. The new import is System.Collections.Generic, for the list type. The header comment describes the purpose of the class, so it should mention the addresses too. The debug flag has nothing to do with this and I leave it alone.

Tests should pin down the three spellings of the virtual path giving the same address, null and "/" giving the root, and the order when both protocols are on. They should also cover 8080 appearing in the text while 80 and 443 do not, the empty list, and the exception for port 0 or 65536 on an enabled protocol but not on a disabled one. One more check is worth having: VirtualPath still reads back as "app" after the addresses are requested.

@@ -1,10 +1,12 @@
 /*
  * Serializable hosting configuration holding ports, protocol switches, paths and a watchdog
- * timeout. It also has a static IsDebug flag, which becomes true only after a Settings constructed
+ * timeout. From the ports, switches and virtual path it builds the site's base addresses for a host.
+ * It also has a static IsDebug flag, which becomes true only after a Settings constructed
  * with isDebug set is deserialized across AppDomains under the conditions checked in
  * SetValuesOnDeserialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Alnotor;
 
@@ -26,6 +28,10 @@
         public int WatchDogTimeout { get; set; }
         public bool IsDataServer { get; set; }
 
+        // Bounds of a port that an address can be built with; a port never assigned holds 0.
+        const int MinPort = 1;
+        const int MaxPort = 65535;
+
         string _physicalPath;
 
         public string PhysicalPath { 
@@ -40,6 +46,10 @@
                 _physicalPath = value.EndsWith("\\") ? value : value + "\\";
             }
         }
+        /// <summary>
+        /// Kept exactly as assigned; only the addresses from GetBaseAddresses get a leading and a
+        /// trailing slash around it.
+        /// </summary>
         public string VirtualPath { get; set; }
        
         public int HttpPort { get; set; }
@@ -47,6 +57,48 @@
 
         public bool UseHttp { get; set; }
         public bool UseHttps { get; set; }
+
+        /// <summary>
+        /// Base addresses of the site under the given host, one for each enabled protocol: http
+        /// first, then https. The list is empty when neither UseHttp nor UseHttps is set. Every
+        /// address ends with a slash.
+        /// </summary>
+        /// <param name="host">Host name or IP address without a port; wildcards do not fit.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The port of an enabled protocol lies outside 1..65535.
+        /// </exception>
+        public IList<Uri> GetBaseAddresses(string host)
+        {
+            if (string.IsNullOrEmpty(host))
+            {
+                throw new ArgumentException("Не задано имя узла", "host");
+            }
+
+            var addresses = new List<Uri>();
+            if (UseHttp)
+            {
+                addresses.Add(BuildAddress(Uri.UriSchemeHttp, host, HttpPort));
+            }
+            if (UseHttps)
+            {
+                addresses.Add(BuildAddress(Uri.UriSchemeHttps, host, HttpsPort));
+            }
+            return addresses;
+        }
+
+        Uri BuildAddress(string scheme, string host, int port)
+        {
+            if (port < MinPort || port > MaxPort)
+            {
+                throw new InvalidOperationException(
+                    "Недопустимый порт для протокола " + scheme + ": " + port);
+            }
+
+            // "app", "/app" and "/app/" all give "/app/"; no path or a lone "/" gives "/".
+            var path = (VirtualPath ?? string.Empty).Trim('/');
+            path = path.Length == 0 ? "/" : "/" + path + "/";
+            return new UriBuilder(scheme, host, port, path).Uri;
+        }
 
         /// <summary>
         /// Runs after deserialization. The handler is set only on the first cross-AppDomain
